Filtering fees or fee summaries by category means handing over one ready-made string of ids, so every caller that holds the ids as numbers has to build that string and know its separator. Nothing checks it, and an empty selection turns into the same value as no category filter at all. Let callers ask for fees and for fee summaries with a collection of numeric category ids, still with optional season and user-defined filters. An empty collection should be refused with an argument error. Existing string-based calls must keep working exactly as they do.

GetAll and GetSummaries both take feeCategoryIds as a string that defaults to an empty one. GetAll puts that string straight into the query parameters, and the comment there says it is comma-style and goes through without parsing. The facade therefore knows the format, but only as a remark inside a method body. The parameter documentation says just "Fee Category Ids", which doesn't tell a caller what to write.

Callers most likely hold these ids as numbers, since a season id is an int? here and a single fee is fetched by an int. Each of them has to do the joining, and a wrong separator is accepted silently. If someone passes "3;7", GetAll stores "3;7" under feeCategoryIds and sends it on. What the server makes of that is not something this class can promise, so the sensible place to get the separator right is here, once.

The empty case bothers me more. A caller that joins a list of selected categories gets an empty string when nothing is selected, and that is exactly the default value of the parameter. So GetAll(5, null, "") and GetAll(5) are the same call: a request for season 5 with no category chosen. Someone who meant "these categories, of which there are none" probably gets the fees of every category back, with no hint that the filter vanished.

The obvious shape would be overloads of GetAll and GetSummaries that take IEnumerable<int>, but that puts existing source at risk. If the collection comes first, GetAll(null) compiles today and would become ambiguous, because null converts to both int? and the collection type. If it sits in third place, GetAll(5, null, null) has the same trouble between string and the collection. The facade is public and is reachable through the Fees property on the Txn class, so I don't want to gamble on which forms callers use. Separate names, GetAllForCategories and GetSummariesForCategories, leave overload resolution for the present methods untouched.

In the new methods the ids come first and are required, because they are the reason to call them, while seasonId and userDefined follow as optional arguments with the same types and null defaults. Each method turns the ids into a string and awaits the existing string method. That way the route and the parameter names stay in one place per operation, and a typed call can't drift away from the string call it stands for. Changing the type of the existing parameter instead would break every caller that passes a string, so I rule that out.

With ids 3, 7 and 12 and season 5, a caller today has to write GetAll(5, null, "3,7,12"). Under the new lines GetAllForCategories(new[] { 3, 7, 12 }, 5) makes precisely that call, so the request is identical. A single id 7 becomes "7" with no trailing separator. Order and duplicates are kept as given; I see no reason for the facade to tidy the caller's selection.

For an empty array the private JoinCategoryIds throws an ArgumentException saying that at least one fee category id is required. I check the joined text rather than the collection, because any int yields at least one character, so zero length can only mean no ids. This also enumerates the sequence only once, which matters for a lazy source. A null collection already fails inside string.Join with an ArgumentNullException, so it needs no check of its own. As the new methods are async, both errors surface when the returned task is awaited, and no request goes out before that.

Beyond the methods themselves, the file needs the System namespace for ArgumentException. I also want the documentation of the string parameter on both existing methods to state the comma-separated form and that empty means no category filter, and the comment in GetAll to point to the typed way in. The string methods keep their signatures, their defaults and their pass-through behaviour, so whoever already builds the string correctly has nothing to do.

Tests with a fake IRestClient should pin that the typed and the string call ask for the same URL, for fees and for summaries, with several ids, with one id, and with both optional filters set. They should also pin that an empty collection fails with ArgumentException and that the client is never asked for anything in that case. One more check that GetAll(5) still goes through without any ids would guard the unfiltered path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -23,14 +24,15 @@
         /// </summary>
         /// <param name="seasonId">Season Id</param>
         /// <param name="userDefined">User defined</param>
-        /// <param name="feeCategoryIds">Fee Category Ids</param>
+        /// <param name="feeCategoryIds">Fee Category Ids as one comma-separated string, empty for no category filter</param>
         /// <returns>The requested Fees</returns>
         public async Task<RestResponse<Fees>> GetAll(int? seasonId = null, bool? userDefined = null, string feeCategoryIds = "")
         {
             var parameters = new Dictionary<string, object>();
             parameters["seasonId"] = seasonId;
             parameters["userDefined"] = userDefined;
-            // The category ids are one comma-style string, passed through without parsing.
+            // The category ids are one comma-separated string, passed through without parsing.
+            // GetAllForCategories builds that string from numeric ids.
             parameters["feeCategoryIds"] = feeCategoryIds;
             var uri = $"TXN/Fees/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -39,11 +41,24 @@
         }
 
         /// <summary>
+        /// Provides get all fees operation for the given fee categories
+        /// </summary>
+        /// <param name="feeCategoryIds">Fee Category Ids, at least one</param>
+        /// <param name="seasonId">Season Id</param>
+        /// <param name="userDefined">User defined</param>
+        /// <returns>The requested Fees</returns>
+        public async Task<RestResponse<Fees>> GetAllForCategories(IEnumerable<int> feeCategoryIds, int? seasonId = null, bool? userDefined = null)
+        {
+            var response = await GetAll(seasonId, userDefined, JoinCategoryIds(feeCategoryIds));
+            return response;
+        }
+
+        /// <summary>
         /// Provides get summaries operation
         /// </summary>
         /// <param name="seasonId">Season Id</param>
         /// <param name="userDefined">User defined</param>
-        /// <param name="feeCategoryIds">Fee Category Ids</param>
+        /// <param name="feeCategoryIds">Fee Category Ids as one comma-separated string, empty for no category filter</param>
         /// <returns>The requested FeeSummaries</returns>
         public async Task<RestResponse<FeeSummaries>> GetSummaries(int? seasonId = null, bool? userDefined = null, string feeCategoryIds = "")
         {
@@ -60,6 +75,19 @@
         }
 
         /// <summary>
+        /// Provides get summaries operation for the given fee categories
+        /// </summary>
+        /// <param name="feeCategoryIds">Fee Category Ids, at least one</param>
+        /// <param name="seasonId">Season Id</param>
+        /// <param name="userDefined">User defined</param>
+        /// <returns>The requested FeeSummaries</returns>
+        public async Task<RestResponse<FeeSummaries>> GetSummariesForCategories(IEnumerable<int> feeCategoryIds, int? seasonId = null, bool? userDefined = null)
+        {
+            var response = await GetSummaries(seasonId, userDefined, JoinCategoryIds(feeCategoryIds));
+            return response;
+        }
+
+        /// <summary>
         /// Provides fetch operation for a single fee
         /// </summary>
         /// <param name="id">Id of fee</param>
@@ -70,5 +98,19 @@
             var response = await restClient.AtUrl(uri).Get<Fee>();
             return response;
         }
+
+        /// <summary>
+        /// Writes fee category ids as one comma-separated string, in the order given
+        /// </summary>
+        private static string JoinCategoryIds(IEnumerable<int> feeCategoryIds)
+        {
+            var joined = string.Join(",", feeCategoryIds);
+            if (joined.Length == 0)
+            {
+                // An empty string would be the same as leaving the category filter out.
+                throw new ArgumentException("At least one fee category id is required.", nameof(feeCategoryIds));
+            }
+            return joined;
+        }
     }
 }
